Inflating a payload gives the caller no sign of how far it has got. The copy call runs silently until the whole stream is done, so anyone showing the state of a firmware package being unpacked can only display a spinner.

Let a caller optionally receive running totals while the copy proceeds: how many compressed bytes have been consumed and how many inflated bytes have been produced. Either total may be the one the caller can compare with a known size. The last report must cover the entire stream. Callers that do not ask for progress must see no difference.

CopyStreamTo takes an input and an output stream and returns nothing. Its loop writes whatever a read delivered, continues, and returns on a read of zero bytes. Nothing leaves the method between the first read and the last, so a caller learns only that the copy has ended or thrown. A caller could wrap one of the streams and count bytes, but that means writing a Stream subclass to recover numbers the decoder itself is in a position to supply.

The Inflater already has most of what I need. It holds a private bitPosition, and its window has a TotalWritten counter. Neither is reachable from a caller today. Exposing them as two read-only properties is smaller than adding a second set of counters in the copy loop, and it also helps code that drives an Inflater directly. I rely on bitPosition being refreshed whenever a block header or a piece of a block has been read, and on every emitted byte passing through the window; both are probably so, but I have to check the places that update them before trusting the totals.

The input position is in bits, while a caller compares against a stream length in bytes, so it has to be converted. I round up, because a byte of which only some bits are used has still been taken from the stream. With bitPosition at 37 the result is 5, at 40 it is also 5, and at 41 it is 6. Rounding down would report 4 for 37 bits, and a stream whose last block ends in the middle of a byte would never appear complete.

I want both totals in each report. The compressed size is known when the input stream has a length, whereas the inflated size may be known from elsewhere, and I cannot tell which one a given caller holds. A small struct with two named fields keeps them together and is harder to mix up than a callback taking two bare longs. For delivery I use IProgress from the System namespace, which is already imported. Its standard implementation passes reports on to the context it was created in, which suits user interface code, and the struct is a fixed snapshot, so a late delivery still carries the values from its own moment.

The receiver becomes an optional third parameter defaulting to null. The payload reader calls CopyStreamTo with reader.BaseStream and ms, and that call compiles as it stands and gets the same output. With a null receiver the loop only gains a null check: it still writes each nonempty read and returns on the zero read. A separate overload would also work, but it would leave two entry points for one loop.

The end of the stream needs care. A read can stop because the caller's buffer is full while the end symbol of the last block is still unread. If I reported only after nonempty reads, the final consumed total could then miss those last bits. So the report also runs after the zero read, just before returning. Take reads that return 4096, 904 and 0 bytes. Today the caller receives 5000 bytes and no notification at all. With a receiver it gets three reports whose produced totals are 4096, 5000 and 5000. The last two may be identical, which does no harm to a display.

The order inside the loop matters too: the write comes before the report, so a reported produced total never runs ahead of what has been handed to outStream. If a read or a write throws, the exception propagates as it does now and no report follows for that step. A receiver that throws synchronously also ends the copy, which is reasonable for something the caller supplied.

Tests should use a receiver that records synchronously, since Progress may deliver later. They should pin that both totals never decrease, that the final produced total equals the length of the output, and that the final consumed total equals the compressed length when nothing trails the last block. One case should inflate to exactly the size of the copy buffer, where the final report matters most. Another should compare the output with and without a receiver.

@@ -21,7 +21,10 @@
     /// <param name="outStream">
     ///     The output stream.
     /// </param>
-    public static void CopyStreamTo(Stream inStream, Stream outStream)
+    /// <param name="progress">
+    ///     Receives the running totals after every read, including the final empty one; may be null.
+    /// </param>
+    public static void CopyStreamTo(Stream inStream, Stream outStream, IProgress<InflateProgress> progress = null)
     {
         // Read returns 0 only once the last block is drained, so a zero ends the copy; a short
         // nonzero read just continues the loop.
@@ -33,9 +36,31 @@
             if (sz > 0)
             {
                 outStream.Write(buf, 0, sz);
-                continue;
-            }
-            return;
+            }
+            // The final empty read may still consume an end symbol, so it is reported as well.
+            if (progress != null)
+            {
+                progress.Report(new InflateProgress(inflater.BytesConsumed, inflater.BytesProduced));
+            }
+            if (sz <= 0)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running totals handed to the progress receiver of CopyStreamTo.
+    /// </summary>
+    public struct InflateProgress
+    {
+        public readonly long BytesConsumed;
+        public readonly long BytesProduced;
+
+        internal InflateProgress(long bytesConsumed, long bytesProduced)
+        {
+            BytesConsumed = bytesConsumed;
+            BytesProduced = bytesProduced;
         }
     }
 
@@ -59,6 +84,9 @@
         /// </summary>
         private int storedRemaining;
         private long blockStart;
+        /// <summary>
+        /// Input bits consumed as of the last header or block read; BytesConsumed derives from it.
+        /// </summary>
         private long bitPosition;
         private bool finished;
         /// <summary>
@@ -80,6 +108,22 @@
         public Inflater(Stream baseInputStream)
         {
             reader = new BitReader(baseInputStream);
+        }
+
+        /// <summary>
+        /// Input bytes consumed so far; a byte of which only some bits are used counts as one.
+        /// </summary>
+        public long BytesConsumed
+        {
+            get { return (bitPosition + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// Output bytes produced so far, over all Read calls.
+        /// </summary>
+        public long BytesProduced
+        {
+            get { return window.TotalWritten; }
         }
 
         /// <summary>
